When the voxel terrain node finishes loading but reports that it did not succeed, the player treats it like a good load. The caller is handed the node's object, the earth-surface guide appears, and the user is told nothing about the problem. A failed terrain load should end loading the way a failed start already does: the finish event fires, the existing terrain load error tip is shown and an error is logged. In that case the caller should receive no object and no guide should appear. Successful loads and failed starts must behave as they do now.

The completion callback that Play passes to CreateSceneNode takes two arguments, node and success, but the body uses only the first. It sets finish, then goes straight on to playCallback with node.RealObject, the finish event and the guide. Nothing there asks whether the node was actually created. The header comment even states that the EARTH_SURFACE guide is always shown, so the present behaviour is written down as if it were intended.

There is already a failure path in the same method, but it only covers one kind of failure. The catch sets finish, fires the finish event, shows the 地形资源加载错误 tip at error level and logs that text with the exception message. It runs when CreateSceneNode throws while it is being called. A node that starts properly and later completes with success as false throws nothing, so it never gets there. The user then sees loading end and a guide for terrain that is probably missing, with no hint that anything went wrong.

Take a param the scene manager accepts but whose terrain cannot be loaded, so the callback arrives with success equal to false. Under the present lines finish becomes true, playCallback is invoked with whatever node.RealObject holds, possibly null, and then the finish event and the guide follow. Under the new lines finish becomes true, the finish event fires, the tip 地形资源加载错误 appears, the log gets 地形资源加载错误:场景节点创建失败, and the callback returns. With success equal to true the branch is skipped and the same steps run in the same order as today.

I check success inside the callback right after finish is set, because the wait at the end of Play depends on finish alone. If I returned before setting it, a failed node would leave the coroutine pending forever, which is worse than the present fault. Throwing an exception from the callback so that the catch picks it up is tempting, since the reporting already lives there, but it only works if the callback runs during the CreateSceneNode call. Completion most likely comes on a later frame, when the try block has long been left, so the exception would escape into the framework.

The reporting steps therefore have to be reachable from both places. I move the finish event, the tip and the log call out of the catch into one private method, ReportLoadFailure, which takes the reason as text. The catch passes e.Message, so an exception with the message "bad param" still logs 地形资源加载错误:bad param, exactly as before, with the same tip and the same order. Setting finish stays with each caller, because it is a local variable of Play and each path must set it before anything else can go wrong.

The decision that callers will notice is that playCallback is not invoked after a failure. The alternative is to invoke it with null, but that hands every caller a value it may not expect, and the catch does not invoke it for a failed start either. Treating both failures alike gives one rule: the callback means there is an object. A caller that waits for playCallback rather than for the end of Play would already hang on a failed start; whether any does still has to be checked. The terrain entry in the wrapper table constructs this class with only the terrain init, and that constructor is left alone.

I rely on success being a plain boolean that is false for a failed node, which its name and position strongly suggest; the framework's delegate should be checked for that. I do not also test node.RealObject for null. A node that claims success with no object would be a different fault, and mixing the two would blur what the error tip stands for. I also do not try to clean up the failed node, since who owns it is not clear from this method.

Two comments become wrong and need correcting. The header can no longer say the guide is always shown, and it should say what happens on failure. The summary on Play explains finish only in terms of a failed start, so it should add that an unsuccessful completion is handled the same way and gives no callback. The remark about the fixed error text moves to the method that now holds it.

A test should drive the completion callback with success false and pin down that Play ends, playCallback is never invoked, no ShowGuids event is sent, and exactly one error tip and one finish event occur. A second case with success true should see the object arrive before the finish event and the guide, with no tip. A third, where CreateSceneNode throws, should confirm that the tip and the logged exception message are unchanged. It is also worth having the failing callback fire both during the call and on a later frame, since the wait has to end either way.

@@ -1,8 +1,10 @@
 /*
  * Builds a voxel terrain scene node. Init waits for the injected terrain setup, reporting loading
  * at 0.3 and then 0.35. Play passes param unchanged as the parameter of an earth-surface root node
- * and waits until the node reports completion. Once the node is done, the caller gets the created
- * object, the finish event fires and the EARTH_SURFACE guide is always shown.
+ * and waits until the node reports completion. If the node succeeded, the caller gets the created
+ * object, the finish event fires and the EARTH_SURFACE guide is shown. If the node reports failure
+ * or cannot be started, the finish event fires with an error tip and a log entry instead; the
+ * caller gets no object and no guide is shown.
  */
 using System.Collections;
 using System;
@@ -40,6 +42,8 @@
         /// <summary>
         /// finish is set either by the completion callback or by the catch, so a failed start still
         /// ends the wait instead of leaving it pending.
+        /// A node that completes without success is reported like a failed start: playCallback is
+        /// not invoked, so a caller that is called back can count on a loaded terrain.
         /// </summary>
         public override IEnumerator Play(string param, Action<GameObject> playCallback)
         {
@@ -49,6 +53,14 @@
                 CurrentScene.CreateSceneNode(param, SceneNodeType.ROOT_3DGEOMETRY_EARTH_SURFACE, (node, success) =>
                     {
                         finish = true;
+                        // A node that completed without success has no terrain to hand over or to
+                        // show a guide for, so it ends like a failed start.
+                        if (!success)
+                        {
+                            ReportLoadFailure("场景节点创建失败");
+                            return;
+                        }
+
                         // The caller receives the created object before the finish event and the
                         // guide are triggered.
                         playCallback?.Invoke(node.RealObject);
@@ -64,16 +76,24 @@
             }
             catch (Exception e)
             {
-                // Sets finish before reporting so the wait below can end; the tip and the log both
-                // carry the fixed terrain load error text, and the log adds the exception message.
+                // Sets finish before reporting so the wait below can end.
                 finish = true;
-                LoadFinishYieldTriggerEvent();
-                PlayerShellCommon.EventDispatcher.EventDispatcher.TriggerEvent<string, TipsControl.TipsLevel>(MessageField.ShowTips, "地形资源加载错误",
-                    TipsControl.TipsLevel.Error);
-                PlayerLogger.LogError("地形资源加载错误:" + e.Message);
+                ReportLoadFailure(e.Message);
             }
 
             yield return new WaitUntil(() => finish);
         }
+
+        /// <summary>
+        /// Ends the loading state for a terrain that did not load. The tip and the log both carry
+        /// the fixed terrain load error text, and the log adds the reason.
+        /// </summary>
+        private void ReportLoadFailure(string reason)
+        {
+            LoadFinishYieldTriggerEvent();
+            PlayerShellCommon.EventDispatcher.EventDispatcher.TriggerEvent<string, TipsControl.TipsLevel>(MessageField.ShowTips, "地形资源加载错误",
+                TipsControl.TipsLevel.Error);
+            PlayerLogger.LogError("地形资源加载错误:" + reason);
+        }
     }
 }
